Switching this control into edit mode unlocks every field, including ones that should stay locked because their governing option is not selected. For example, the plan times open even when generation index 6 is not chosen, and the limits before and after the shift open while transferHodnota is empty. The rules are only applied when the user changes an option. So a freshly opened editable form shows fields that the selection logic would otherwise lock. After the mode changes, dependent fields should follow the same rules as they do after a selection.

The handlers in this partial class each enforce one dependency between a governing option and the fields it controls. transferHodnota having a value unlocks timeMaxPredSmenou and timeMaxPoSmene. chckPovoliPrenos being fully Checked unlocks spinPrenosTrvanlivost and radioTypPrenosu. radioPlanGenerovani at index 6 unlocks the two plan times. The upper and lower dopocet radios at index 7 unlock their time and their "chapat jako" radio. radioPocitatDle at index 2 unlocks the shift interval minimum and maximum. In every case the result is also ANDed with this.editable, so a read-only control keeps everything locked.

The EditAble setter ignores all of that. It assigns value to every dependent child and to most of the other children, and only then stores this.editable. Its own comment says dependent fields come back editable even when their option is not selected, and that the handlers apply the dependency only when they fire. The parent control switches this control's mode through mssPruchod.EditAble = value, so this path is the normal way the control enters edit mode. It is not a corner case. Setting EditAble on a child probably does not change that child's value, so none of the SelectedIndexChanged, CheckStateChanged or EditValueChanged handlers run, and nothing corrects the state afterwards.

Two concrete inputs show the effect. Suppose radioPlanGenerovani.SelectedIndex is 3 and the control goes from read-only to editable. Today timePlanDolniCas.EditAble and timePlanHorniCas.EditAble both end up true, because the setter writes value into them. The handler rule (SelectedIndex == 6) && editable would give false. Next, suppose transferHodnota.EditValue is null. Today the setter leaves timeMaxPredSmenou and timeMaxPoSmene editable, while the handler's comment says a null value locks both even in edit mode. After the fix, both cases end up false. If SelectedIndex is 6 or transferHodnota has a value, the fields end up true both before and after.

The cause is that the rules live only inside event handlers. The setter therefore has no way to reuse them. I want the rules in one place that both the handlers and the setter can run. That place should be a single private method that evaluates all six dependencies from the current state of the governing controls and this.editable, and writes EditAble on the dependent fields.

One alternative the code suggests is to call the handlers themselves from the setter, for example radioPlanGenerovani_SelectedIndexChanged(null, EventArgs.Empty). I reject that, because most handlers end with this.EditValueChanged(sender, e), and txtHodnota_EditValueChanged also sends the "Hodnota" notification. Changing the mode would then raise a burst of property changed events, as if the user had edited values. The parent listens to these for data changes, so switching mode must stay silent. A second alternative is to copy the six rules into the setter. That leaves two copies of each index check, 6, 7, 7 and 2, which can drift apart.

I also choose one method for all the rules rather than six small ones. Each rule is a pure function of the current control state. Running all of them from any handler therefore gives the same result for the fields that handler cared about, and leaves the other fields at the values their own rules already gave them. That keeps the handlers to a single call and removes the if/else in the transferHodnota handler. The combined form, (EditValue != null) && this.editable, is equivalent to it. A null value gives false in both branches. A non-null value gives this.editable.

Order inside the setter matters. The rules read this.editable, so the method has to run after the field is stored. The setter already stores the field last, after every child has been switched. I add the call right after that assignment, so the rules see the new mode and override the blanket value only for the dependent fields. When value is false the rules produce false everywhere, which matches what the setter already wrote. The read-only path therefore does not change. The getter still returns the field.

The handlers keep their visible behaviour. The transferHodnota handler still sends "Hodnota" before the general change event. The three radio handlers and the radioPocitatDle handler still end with EditValueChanged. The chckPovoliPrenos handler still raises no change event, and I keep that remark next to it. The odd indentation of the EditValueChanged line in the upper dopocet handler stays as it is. Values already entered in locked fields are kept, as the comment about the plan times promises, because only EditAble is written.

The existing comments move with the rules. That includes the Czech remarks about which radio shows which picker, and the notes about index 6, index 7 for both groups, and index 2. The Checked versus Indeterminate detail for the transfer checkbox moves too. The comment above the setter is now false and has to change. It should say that the setter applies the same rules as the handlers after switching all fields. I also reword the comment at the assignment to say that the rules below read the stored value.

Some things stay out of scope. The chbEnbl checkboxes are switched with Enabled, not EditAble, and have no governing option here. They keep the plain value. The governing controls themselves, such as chckPovoliPrenos, radioPocitatDle and the dopocet radios, also follow value directly. frmMzdovaSlozkaSetting sets AllowHodnotaEdit, which probably governs the Hodnota input elsewhere in the class. I do not touch it, and it still has to be checked whether it interacts with transferHodnota's own editability. The rule here only reads transferHodnota's value.

Edge cases come from the conditions exactly as written. An Indeterminate transfer checkbox locks duration and type, just like Unchecked. A SelectedIndex of -1, meaning nothing is chosen, fails every equality test and locks the dependent fields. Toggling EditAble true twice in a row produces the same state both times, because the rules are idempotent. One behaviour is new: a handler run now also re-evaluates unrelated dependencies. That only matters if something set a dependent field's EditAble outside these rules. Nothing in this file does.

A test should build the control and set each governing option to a non-unlocking state: radioPlanGenerovani at 3, both dopocet radios off index 7, radioPocitatDle off 2, chckPovoliPrenos Unchecked and transferHodnota null. It should then set EditAble to true and check that every dependent field reports EditAble false, while the governing controls report true. Then it should move each option to its unlocking value, check that the matching fields open, set EditAble to false and check that everything locks. It should also confirm that changing EditAble alone raises no property changed event.

@@ -20,92 +20,109 @@
         /// </summary>
         private void txtHodnota_EditValueChanged(object sender, EventArgs e)
         {
+            // Brings every dependent field in line with its governing option, including the
+            // limits before and after the shift that follow transferHodnota.
+            this.ApplyDependentEditability();
+
+            // The "Hodnota" notification goes out before the general change event.
+            this.ThrowPropertyChangedEvent("Hodnota");
+
+            this.EditValueChanged(sender, e);
+        }
+
+
+        /// <summary>
+        /// Metoda aktualizuje stav prvku podle aktulniho stavu chckPovoliPrenosi
+        /// </summary>
+        private void chckPovoliPrenos_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Duration and transfer type follow the transfer checkbox through the shared rules.
+            // Unlike the other handlers, this one raises no change event.
+            this.ApplyDependentEditability();
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioPlanGenerovani
+        /// </summary>
+        private void radioPlanGenerovani_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyDependentEditability();
+            this.EditValueChanged(sender, e);
+        
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioDopocetZaPreruseniHorni
+        /// </summary>
+        private void radioDopocetZaPreruseniHorni_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyDependentEditability();
+          this.EditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioDopocetZaPreruseniDolni
+        /// </summary>
+        private void radioDopocetZaPreruseniDolni_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyDependentEditability();
+            this.EditValueChanged(sender, e);
+        }
+     
+        /// <summary>
+        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioPocitatDle
+        /// </summary>
+        private void radioPocitatDle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyDependentEditability();
+            this.EditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Metoda nastavi editovatelnost zavislych prvku podle aktualniho stavu prvku, ktere je ridi.
+        /// </summary>
+        private void ApplyDependentEditability()
+        {
             // The limits before and after the shift can be edited only while transferHodnota has a
             // value, and only while the whole control is editable. A null value locks both, even
             // in edit mode.
-            if (this.transferHodnota.EditValue != null)
-            {
-                this.timeMaxPredSmenou.EditAble = this.editable;
-                this.timeMaxPoSmene.EditAble = this.editable;
-            }
-            else
-            {
-                this.timeMaxPredSmenou.EditAble = false;
-                this.timeMaxPoSmene.EditAble = false;
-            }
-
-            // The "Hodnota" notification goes out before the general change event.
-            this.ThrowPropertyChangedEvent("Hodnota");
-
-            this.EditValueChanged(sender, e);
-        }
-
-
-        /// <summary>
-        /// Metoda aktualizuje stav prvku podle aktulniho stavu chckPovoliPrenosi
-        /// </summary>
-        private void chckPovoliPrenos_CheckStateChanged(object sender, EventArgs e)
-        {
-            // Duration and transfer type follow the transfer checkbox: they can be edited only
-            // when it is fully Checked and the control is editable. Unchecked and Indeterminate
-            // both lock them. Unlike the other handlers, this one raises no change event.
-            this.spinPrenosTrvanlivost.EditAble =
+            bool hodnotaZadana = (this.transferHodnota.EditValue != null) && this.editable;
+            this.timeMaxPredSmenou.EditAble = hodnotaZadana;
+            this.timeMaxPoSmene.EditAble = hodnotaZadana;
+
+            // Duration and transfer type can be edited only when the transfer checkbox is fully
+            // Checked. Unchecked and Indeterminate both lock them.
+            bool prenosPovolen =
                 (this.chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked) && this.editable;
-            this.radioTypPrenosu.EditAble =
-                ((this.chckPovoliPrenos.CheckState == System.Windows.Forms.CheckState.Checked) && this.editable);
-        }
-
-        /// <summary>
-        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioPlanGenerovani
-        /// </summary>
-        private void radioPlanGenerovani_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            this.spinPrenosTrvanlivost.EditAble = prenosPovolen;
+            this.radioTypPrenosu.EditAble = prenosPovolen;
+
             //prepocet se da vlozit jen kdyz je vybrany radiobutton jednotlive bez DOPLNENI nebo sjednoceni BEZ DOPLNENI
-            this.timePlanDolniCas.EditAble = (this.radioPlanGenerovani.SelectedIndex == 6) && editable;
             // Index 6 is the only generation choice that unlocks the lower and upper plan times.
             // Picking another index locks them but keeps the values already entered.
-            this.timePlanHorniCas.EditAble = (this.radioPlanGenerovani.SelectedIndex == 6) && editable;
-            this.EditValueChanged(sender, e);
-        
-        }
-
-        /// <summary>
-        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioDopocetZaPreruseniHorni
-        /// </summary>
-        private void radioDopocetZaPreruseniHorni_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            bool planCasy = (this.radioPlanGenerovani.SelectedIndex == 6) && this.editable;
+            this.timePlanDolniCas.EditAble = planCasy;
+            this.timePlanHorniCas.EditAble = planCasy;
+
             //timepicker se objevi pouze tehdy kdyz je vybrano radio HORNI CAS
-            this.timeHorniCasDopocet.EditAble = (this.radioDopocetZaPreruseniHorni.SelectedIndex == 7) && editable;
-            // Index 7 unlocks both the upper time and how it is read. The lower group below uses
-            // the same index for the same purpose.
-            this.radioHorniCasChapatJako.EditAble = (this.radioDopocetZaPreruseniHorni.SelectedIndex == 7) && editable;
-          this.EditValueChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioDopocetZaPreruseniDolni
-        /// </summary>
-        private void radioDopocetZaPreruseniDolni_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            // Index 7 unlocks both the upper time and how it is read.
+            bool horniCas = (this.radioDopocetZaPreruseniHorni.SelectedIndex == 7) && this.editable;
+            this.timeHorniCasDopocet.EditAble = horniCas;
+            this.radioHorniCasChapatJako.EditAble = horniCas;
+
             //timepicker se objevi pouze tehdy kdyz je vybrano radio DOLNI CAS
-            this.timeDolniCasDopocet.EditAble = (this.radioDopocetZaPreruseniDolni.SelectedIndex == 7) && this.editable;
             // Index 7 unlocks both the lower time and how it is read, in the same way as the upper
             // group.
-            this.radioDolniCasChapatJako.EditAble = (this.radioDopocetZaPreruseniDolni.SelectedIndex == 7) && this.editable;
-            this.EditValueChanged(sender, e);
-        }
-     
-        /// <summary>
-        /// Metoda aktualizuje stav prvku podle aktulniho stavu radioPocitatDle
-        /// </summary>
-        private void radioPocitatDle_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            bool dolniCas = (this.radioDopocetZaPreruseniDolni.SelectedIndex == 7) && this.editable;
+            this.timeDolniCasDopocet.EditAble = dolniCas;
+            this.radioDolniCasChapatJako.EditAble = dolniCas;
+
             //TimeSpanEdity se objevi pouze tehdy kdyz je vybrane radio SMENY (kvuli casovemu intervalu ve smene)
-            this.timeMaxIntervaluZaSmenu.EditAble = this.radioPocitatDle.SelectedIndex == 2 && this.editable;
             // Only index 2 unlocks the shift interval maximum and minimum; any other choice locks
             // both.
-            this.timeMinIntervaluZaSmenu.EditAble = this.radioPocitatDle.SelectedIndex == 2 && this.editable;
-            this.EditValueChanged(sender, e);
+            bool intervalSmeny = (this.radioPocitatDle.SelectedIndex == 2) && this.editable;
+            this.timeMaxIntervaluZaSmenu.EditAble = intervalSmeny;
+            this.timeMinIntervaluZaSmenu.EditAble = intervalSmeny;
         }
 
         /// <summary>
@@ -161,9 +178,9 @@
             {
                 return this.editable;
             }
-            // Turns every field on or off without looking at the option that governs it, so
-            // dependent fields come back editable even when their option is not selected. The
-            // selection handlers apply that dependency only when they fire.
+            // Turns every field on or off and then applies the same dependency rules as the
+            // selection handlers, so a dependent field stays locked while its option does not
+            // allow it, even in edit mode.
             set
             {
                 //nastaveni editovactelosti jednotlivych controlu
@@ -224,9 +241,13 @@
                 this.chbEnblZaokrZacatek.Enabled = value;
                 this.chbEnblZapocitano.Enabled = value;
                 this.chbEnblZarovnaniNaDny.Enabled = value;
-                // Stored last, so the selection handlers read the new value only after every child
-                // has been switched. Getting it returns this field, not the state of any child.
+                // Stored after every child has been switched, so the dependency rules below read the
+                // new value. Getting it returns this field, not the state of any child.
                 this.editable = value;
+
+                // Fields that depend on another option are locked again when that option does not
+                // allow them. Only EditAble changes here, so no change event is raised.
+                this.ApplyDependentEditability();
             }
         
         }
